Every hit on the red gabby queues its guard, so its answer is always the same. The heal and the jump attack are never considered there, although the monster has configured chances for all three.

A hit should lead to a guard, a heal, a jump at a soldier in range, or nothing, according to those chances, and only while no earlier reaction is pending or running. An interruption should drop a pending jump and make the next heal count from the start. A finishing heal should not force walking once the monster has left the heal. Fights then follow the balance data.

Hit sets nexthuddle to true unconditionally and then calls base.Hit. The WALK or BREATH update turns that flag into the guard, so the first hit and the fiftieth hit ask for the same thing. The neighbouring flag nextheal has the same shape, and its comment says a queued heal is checked first, yet Hit never touches it. The evade flag is also wired into the BREATH update, and Hit ignores it too. The machinery for a varied answer mostly exists; what is missing is the choice.

The chances are held in per_huddle, per_heal and per_evade as running totals, so one roll compared against them in that order is enough. I take Random.Range(0, 100), whose integer form excludes the upper bound and therefore gives 0 to 99. With a strict less-than, a bound of 10 covers exactly ten values. Three separate rolls would be the other obvious way, but they would need a rule for two of them succeeding together, and the totals would be the wrong form for them.

With chances of 10, 20 and 30 the bounds become 10, 30 and 60. Under the present lines any hit sets nexthuddle. Under the new ones a roll of 5 still sets nexthuddle, a roll of 10 or 25 sets nextheal, a roll of 45 looks for a soldier to jump at, and a roll of 75 leaves everything alone. So the guard goes from certain to one hit in ten for those values, which is a clear change in play and the point of the request. The configured numbers are probably meant as percentages; if they use another scale the 100 has to follow, and that is worth checking in the data.

A monster under fire takes many hits, and rolling on each one without restraint would pile reactions up. I skip the roll when nextheal, nexthuddle or evade is set, or when nextAttack is not -1, because a skill is then already chosen. Skills that are running are recognised by IsInvoking on HPRestore and FinishDefence. I prefer that to callheal and callhuddle: the invokes say directly whether the effect is still active, while a flag left set by some interrupted path would block every later reaction.

The jump needs a target. I use the same SearchJumpSolidier call that the BREATH update probably already relies on for its ordinary jumps, and keep the result in a local first. A zero vector means nobody is in range, and then neither dirPos nor evade changes, so the hit simply has no reaction. I also leave the jump out while evadeJumping is true. Setting evade in the middle of an ordinary attack jump would probably alter how that jump ends, and a leap cannot sensibly start from inside another one.

The BREATH case needs a correction once evade can really be set. Today it calls ChangeState(MonState.WALK) and carries on into the queued-skill checks in the same update. Those later checks may look for a target again and overwrite dirPos, possibly with a zero vector, while evade is still set. The jump would then head for the origin instead of a soldier. Leaving the case right after the change to WALK keeps the target picked at the hit.

InitActive is where an interruption clears what the monster was doing: it already clears helloPlayer and cancels both invokes. A pending jump belongs in that cleanup, since its target may be stale by the time the monster recovers. hpCount belongs there as well. If HPRestore is cancelled after two of five ticks, the counter stays at 2 today, so the next heal would stop after three more ticks. Setting it to zero gives every heal its full length.

The end of HPRestore also deserves care now that heals can happen. It always calls ChangeState(MonState.WALK). If a hit reaction moves the monster out of SKILL1 without cancelling the repeat, the last tick could pull it out of whatever it is doing by then, even a jump in flight. I make that change of state conditional on still being in SKILL1. An uninterrupted heal still ends in WALK as before, because the monster is in SKILL1 then.

I keep the roll ahead of base.Hit, where the guard is queued today. If the damage call leads to a knockback or another interruption, InitActive can drop the fresh choice, which would not happen if the roll came afterwards. It also means a heal picked at full health is queued before the damage lands. I still have to check that the base class actually restores health while the heal skill runs.

A test should fix the bounds at 10, 30 and 60 and pin the edges: 9 guards, 10 and 29 heal, 30 and 59 jump when a soldier is found, 60 does nothing. It should also confirm that a second hit does not replace a queued reaction, that a jump roll with no soldier in range leaves evade false, and that an interrupted heal leaves hpCount at zero. The three comments that describe a guard after every hit have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives one red gabby monster as a frame-animated state machine that walks left, leaps at
- * soldiers in a parabolic arc and raises a damage-reducing guard after being hit. OnceInit loads
+ * soldiers in a parabolic arc and may answer a hit with a guard, a heal or a jump. OnceInit loads
  * the sprite data and per-type tables once, and Init resets per-spawn state. Each Change* method
  * sets the animation name, frame count and follow-up state. AnimationLoop advances frames and
  * moves to nextState after the last frame, while Update applies movement and queued skills for the
@@ -53,8 +53,8 @@
     bool callheal;
     bool callhuddle;
     /// <summary>
-    /// A hit sets nexthuddle and the WALK or BREATH update turns it into a skill call; a queued
-    /// heal is checked first.
+    /// A hit may set one of these, by chance, and the WALK or BREATH update turns it into a skill
+    /// call; a queued heal is checked first.
     /// </summary>
     bool nextheal;
     bool nexthuddle;
@@ -216,6 +216,10 @@
 
         ClearEnemy();
         helloPlayer = false;
+        // An interruption also drops a jump picked by a hit, and the next heal counts its ticks
+        // from zero.
+        evade = false;
+        hpCount = 0;
         CancelInvoke("HPRestore");
         bool guardUp = IsInvoking("FinishDefence");
         CancelInvoke("FinishDefence");
@@ -724,8 +728,13 @@
                 break;                
 
             case MonState.BREATH:
-                if(evade)
+                // WALK starts the jump picked by a hit; leaving here keeps the checks below from
+                // replacing its target.
+                if (evade)
+                {
                     ChangeState(MonState.WALK);
+                    break;
+                }
 
                 // A queued heal outranks a queued guard; either one becomes nextAttack and is
                 // started by the code below once the bash ping ends.
@@ -898,15 +907,53 @@
             nextAttackComplete = false;
             hpCount = 0;
             CancelInvoke("HPRestore");
-            ChangeState(MonState.WALK);
+            // The monster may have left SKILL1 while the heal was still ticking, and then its
+            // current state is not cut short.
+            if (state == MonState.SKILL1)
+                ChangeState(MonState.WALK);
         }
     }        
     
+    void QueueHitReaction()
+    {
+        // Only one reaction is handled at a time, so nothing is rolled while one is queued or
+        // still running.
+        if (nextheal || nexthuddle || evade || nextAttack != -1)
+            return;
+
+        if (IsInvoking("HPRestore") || IsInvoking("FinishDefence"))
+            return;
+
+        // The roll is 0 to 99; with bounds 10, 30 and 60, 0-9 guards, 10-29 heals, 30-59 jumps and
+        // the rest does nothing.
+        int roll = Random.Range(0, 100);
+
+        if (roll < per_huddle)
+        {
+            nexthuddle = true;
+        }
+        else if (roll < per_heal)
+        {
+            nextheal = true;
+        }
+        else if (roll < per_evade && !evadeJumping)
+        {
+            // Without a soldier in range there is nothing to jump at and the hit has no reaction.
+            Vector3 jumpPos = GameManager.Instance.solidierMng.SearchJumpSolidier(trans.localPosition, attackrange, true, false, false, null, out tempEnemy);
+
+            if (jumpPos != Vector3.zero)
+            {
+                dirPos = jumpPos;
+                evade = true;
+            }
+        }
+    }
+
     public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true)
     {
-        // Every hit, before base damage is applied, queues the guard, which WALK or BREATH starts
-        // on its next update.
-        nexthuddle = true;
+        // The reaction is picked before base damage is applied, so an interruption caused by this
+        // hit can still drop it; otherwise WALK or BREATH starts it.
+        QueueHitReaction();
         base.Hit(elem, _damage, _who, _attackLength, _attackType, attacker, _tempReduce, _egnoredef, _egnoremdef, _isBansa);        
     }    
 }
